When a lane ranking goes wrong, the comparer gives nothing to work with. A nonsense lap such as -5 is accepted and treated as a real lap. A comparer built without a lap still agrees to rank on one. If a value cannot be read during a comparison, the raw exception says neither which ranking was running nor which value failed.

Refuse laps below -1 at construction, and refuse per-lap comparison when no lap was given. Report any failed comparison as an InvalidOperationException naming the ranking and the value, with the original cause kept. Lane order must not change.

The constructor stores whatever integer it receives in m_lap, and Compare only asks whether that integer differs from -1. The comment there says it openly: other negatives take the per-lap path as well. So -1 has a meaning, lap numbers have a meaning, and everything below -1 is a mistake that nobody is told about.

Take a comparer built with -5. Today the constructor succeeds, Compare sees that -5 is not -1 and hands over to CompareForLap, which calls GetLap(-5) on lanes of equal status. I expect that to give null for both lanes, and the comment there says two nulls compare equal. The result would be a ranking that separates lanes by status and nothing else, and it looks like a valid one.

CompareForLap has the mirror problem. It is public, so it can be called on a comparer that was built with the default -1. In that case m_lap is still -1 and the method goes on to ask for GetLap(-1), which is not a lap at all. The comparer has been told to rank by current progress and is being asked for something it has no number for, so any answer it gives is an accident.

The third gap is what happens when a comparison breaks off. Each step reads a Value from something on the lane, for example x.StatusId.Value or x.CurrentLap.Value. If one of those has nothing to read, the exception that comes out is a general one from the runtime. It does not say whether the status, the current lap or the official time was at fault, nor whether the lanes were being ranked on a lap or on progress.

That matters more here than in an ordinary method, because the program hands this comparer to Sort, once with -1 and once with a lap. If those are ordinary generic lists, Sort wraps an exception from the comparer in an InvalidOperationException saying only that two elements could not be compared. The inner exception is therefore the only place where useful information can travel, and today it carries very little.

For the lap number, the constructor is the right place to object. That is where the wrong value arrives, and the stack trace then points at the code that supplied it rather than at the middle of a sort. An ArgumentOutOfRangeException with the parameter name, the value and the rule covers it. I reject only values below -1. I leave 0 alone, because nothing here says whether laps count from 0 or 1, and refusing it could break a legitimate ranking.

Treating every negative as current progress would be gentler, but it swaps one silent misreading for another: a caller with a bad lap would get a ranking on a different basis and no hint of it. For CompareForLap on a comparer without a lap I choose InvalidOperationException, since the arguments x and y are fine and it is the state of the comparer that does not fit the call.

For failures during a comparison I want the message to name the value in play. Wrapping each read in its own try block would bury the ordering rules under error code. Instead, each ordering moves into a private method that takes a step string by reference and updates it as it moves from one value to the next. The public method catches once and builds the message from the last step. It has to be a ref parameter, because a return value is lost when the method throws.

The labels are status, current lap, official time, and sequence id of the official time. On the lap path, official time is set before GetLap is called, so a failure in the lap lookup is also reported under that label. That is slightly coarse, but the message names the lap number as well and the inner exception keeps the exact stack, so the two cases remain easy to tell apart.

As an example, suppose a comparer for lap 3 meets a lane whose StatusId cannot be read. Under the present lines the runtime's own exception leaves CompareForLap unchanged. Under the new ones the caller gets an InvalidOperationException reading "Cannot rank lanes by lap 3: the status could not be compared.", with the runtime's exception inside it. The same fault on a comparer built with -1 says "current progress" in place of "lap 3".

The type of the exception changes for anyone who calls Compare or CompareForLap directly and catches something narrower, such as a NullReferenceException. Through a generic list's Sort the outer type is normally InvalidOperationException either way, and the original cause simply sits one level deeper. Whether any handler inspects the inner exception's type still has to be checked, though I think it unlikely.

Compare delegates to CompareForLap before it enters its own try block, so a per-lap failure is wrapped once and not twice. The check for a missing lap also sits ahead of the try in CompareForLap, which keeps its message from being dressed up as a failed comparison. Through Compare that check can never fire, because Compare calls CompareForLap only when m_lap is not -1.

The ordering itself has to stay as it is. Status is still compared first and negated, a lane on lap 2 still sorts before one on lap 5, and ties on net time still fall back to the larger sequence id. The new assignments only set a string between those comparisons. The one comment that becomes false is the remark that other negatives take the per-lap path, so I reword it to say that the constructor lets only -1 through.

Tests should pin down that -5 and -2 are refused at construction, while -1, 0 and 3 are accepted. They should check that CompareForLap on a default comparer throws, and that a lane with an unreadable status produces a message naming both the ranking and the status, with the cause as inner exception. A few ordinary pairs, compared in both directions, would guard the order. The message does not identify the lane itself, since I have no member here that I know to be a lane's name or number.

@@ -19,18 +19,48 @@
         /// Lap to rank on; -1 selects the current-progress ordering in Compare.
         /// </summary>
         private int m_lap;
+
+        /// <summary>
+        /// Builds a comparer for one lap, or for the current progress when lap is -1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">lap is below -1.</exception>
         public ComparerForLane(int lap = -1)
         {
+            if (lap < -1)
+            {
+                throw new ArgumentOutOfRangeException("lap", lap,
+                    "The lap to rank on must be a lap number, or -1 for the current progress.");
+            }
             m_lap = lap;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// A value needed for the ranking could not be compared; the message names it.
+        /// </exception>
         public override int Compare(MvvmExtCstCompOneLane x, MvvmExtCstCompOneLane y)
         {
-            // Any value other than -1, other negatives included, takes the per-lap path.
+            // The constructor lets no negative but -1 through, so any other value is a lap number.
             if (m_lap != -1)
             {
                 return CompareForLap(x, y);
             }
+            string step = "status";
+            try
+            {
+                return CompareCurrentProgress(x, y, ref step);
+            }
+            catch (Exception ex)
+            {
+                throw ComparisonFailed("current progress", step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Orders two lanes by current progress. step is kept on the value being compared, so that
+        /// the caller can name it when the comparison fails.
+        /// </summary>
+        private int CompareCurrentProgress(MvvmExtCstCompOneLane x, MvvmExtCstCompOneLane y, ref string step)
+        {
             int ret = 0;
            
             // Status is negated so a higher status id sorts first; for example, 3 against 1 gives
@@ -40,6 +70,7 @@
             {
                 return -ret;
             }
+            step = "current lap";
             // Lap count is not negated, so a lane on lap 2 sorts before one on lap 5.
             ret = x.CurrentLap.Value.CompareTo(y.CurrentLap.Value);
             if (ret != 0)
@@ -59,6 +90,7 @@
             {
                 return 1;
             }
+            step = "official time";
             MvvmExtCstPoolEventsOnePulse xt = x.CurrentMvvmLap.OfficialTimePulse;
             MvvmExtCstPoolEventsOnePulse yt = y.CurrentMvvmLap.OfficialTimePulse;
 
@@ -82,12 +114,41 @@
             {
                 return -ret;
             }
+            step = "sequence id of the official time";
             // equal times: order lanes by pulse sequence
             return -xt.SeqID.Value.CompareTo(yt.SeqID.Value);
         }
 
       
+        /// <summary>
+        /// Orders two lanes by the lap given to the constructor.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The comparer was built without a lap, or a value needed for the ranking could not be
+        /// compared; the message tells which.
+        /// </exception>
         public int CompareForLap(MvvmExtCstCompOneLane x, MvvmExtCstCompOneLane y)
+        {
+            if (m_lap == -1)
+            {
+                throw new InvalidOperationException(
+                    "This comparer ranks by current progress; it was built without a lap to rank on.");
+            }
+            string step = "status";
+            try
+            {
+                return CompareOneLap(x, y, ref step);
+            }
+            catch (Exception ex)
+            {
+                throw ComparisonFailed("lap " + m_lap, step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Orders two lanes by lap m_lap. step is used as in CompareCurrentProgress.
+        /// </summary>
+        private int CompareOneLap(MvvmExtCstCompOneLane x, MvvmExtCstCompOneLane y, ref string step)
         {
             int ret = 0;
             ret = x.StatusId.Value.CompareTo(y.StatusId.Value);
@@ -95,6 +156,7 @@
             {
                 return -ret;
             }
+            step = "official time";
             // When GetLap gives null for a lane, that lane sorts first, and two nulls compare
             // equal.
             MvvmExtCstCompOneLap xl = x.GetLap(m_lap);
@@ -132,8 +194,19 @@
             {
                 return -ret;
             }
+            step = "sequence id of the official time";
             // Ties on net time fall back to sequence id, again with the larger value first.
             return -xt.SeqID.Value.CompareTo(yt.SeqID.Value);
         }
+
+        /// <summary>
+        /// Builds the error for a comparison that broke off, naming the ranking and the value that
+        /// was being compared. The cause is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException ComparisonFailed(string ranking, string step, Exception cause)
+        {
+            return new InvalidOperationException(
+                "Cannot rank lanes by " + ranking + ": the " + step + " could not be compared.", cause);
+        }
     }
 }
